A character's inventory can gain items and move them between the bag and the equipment slots, but it has no way to let anything go. Code that sells, drops or spends items has to work on the raw lists itself, deal with partly used stacks and remember to save.

Give the inventory a way to remove one item by its id, whole or in part, and to spend a quantity of an item type, all or nothing. Worn gear must stay untouched unless the caller asks otherwise, and counting should be able to leave it out. Existing calls keep their results.

The class comment describes the life of an item as two lists: equipping takes it out of the bag and unequipping puts it back. Everything it says is about getting in or moving between the two. Nothing covers an item that is sold, dropped, eaten or used up as a material, and the class has no operation for it. For an inventory that is a gap in its central job, not a missing convenience.

A caller can get by today, because the item lists are public, but it has to redo work that belongs here. It must find the stacks of the type, decide how much of each to use, drop the emptied ones and then arrange for the character to be saved. The class already offers saveNow for its changes, so a removal that bypasses it is the odd one out.

There are two different requests to serve. One is about a particular item the player points at, so it goes by id. The other is about a price or a recipe, where the caller knows a type and a quantity and does not care which stacks pay. I want two methods, RemoveItem and RemoveCount, because folding both into one would leave a signature where half the arguments are meaningless in each use.

For removal by id, the plain case is that the whole item goes, whatever its quantity. A player may also drop only part of a stack, so I add an optional quantity where 0 means the whole item. A negative quantity, or one larger than the stack holds, returns false and changes nothing. Asking for exactly the stack's quantity removes the item, so no empty stack is left behind by this path.

Worn items need care. Selling a pair of boots by type should not strip the pair the character is wearing. Both removals therefore look only at the bag by default, and includeWorn opens the equipment as well. I prefer a flag to silently unequipping first, since an item that is about to disappear has no reason to pass through the bag.

That default creates a problem for counting. GetCount adds the quantities in the bag and then those worn, so its answer is not the amount a bag-only removal can spend. A caller that checks it before a purchase would see enough items and then be refused. I give GetCount the same includeWorn option, but there it defaults to true, because the monster generator already calls it with three arguments and must keep the total it gets now.

The difference in defaults is slightly awkward, and I accept it. Changing the count to bag-only would quietly alter an existing answer, while letting removals default to worn gear would make the destructive call the careless one. The comments on the methods say which way each goes. The extra optional parameter is compatible at source level; assemblies that call GetCount have to be rebuilt together with this one, which is probably how the client and services are built anyway.

Spending by type is all or nothing. RemoveCount asks GetCount with the same includeWorn value first, and returns false before touching a stack if fewer are held. The alternative, taking what there is and returning the shortfall, would push a rollback onto every caller. A quantity below 1 is also refused, so a miscomputed price of zero is not reported as a successful payment.

Take a bag with two stacks of type 7, holding 5 and 3, and one worn item of that type with quantity 1. Today GetCount gives 9 and there is nothing to call to spend any of them. With the new option, GetCount gives 8 when includeWorn is false and still 9 when it is left out. RemoveCount for 6 uses up the first stack, reduces the second from 3 to 2 and returns true, after which the full count is 3.

From the same starting point, asking for 9 with the default returns false and leaves all three as they were, since the bag holds only 8. With includeWorn set, the bag is emptied, one is still to be taken, and the worn item supplies it. The bag always goes first, so gear is lost only when the bag cannot cover the amount.

The walk through a list lives in one private helper that returns how much is still to take, so the bag and the equipment share the same rules. It uses an index rather than foreach because it removes entries as it goes. Null entries are skipped, as the counting loops appear to do, and so are items whose quantity is below 1: they contribute nothing to a payment, and deleting them as a side effect would be a surprise. Since skipping them never makes the available amount smaller than the count, a payment that passes the check is always completed.

A partly used stack is changed in place, so its id and its position in the bag stay the same, and anyone holding that object sees the smaller quantity. I rely on Quantity being writable on Item, which is probable for a plain data class but should be confirmed. The cast to int in the helper is safe for either integer width, as it is reached only when the quantity does not exceed an int still to be taken.

I deliberately offer no sendUpdate here. The class comment ties that flag to an AddItem result, and a removal would need a result name that the client probably does not know, which is a protocol decision of its own. The comment on RemoveItem says that nothing is sent. The shop service starts numbering new item ids from the bag's count and probes with GetItem until one is free, so a shrinking bag should not lead it to reuse a held id.

Tests should pin the example above in both directions, including that a refused payment leaves every quantity as it was. They should also cover removal by id of a whole stack, of part of one, of exactly its quantity and of more than it holds. A worn item must survive both calls by default and go when includeWorn is set. Finally, GetCount with three arguments must still include worn items, and saveNow must lead to a save only when something was actually removed.

@@ -6,6 +6,8 @@
 	/// The items a character carries (Items, the bag) and wears (Equipment, each in the slot named
 	/// by its EquipSlotId). An item is in one of the two lists: equipping takes it out of the bag,
 	/// unequipping puts it back. Items are known by their Id.
+	/// Items leave for good by id (RemoveItem) or by type and quantity (RemoveCount); both touch
+	/// only the bag unless includeWorn is set.
 	/// With saveNow the character is written to its repository at once; with sendUpdate a server
 	/// also returns an AddItem result, so the client gets the item too.
 	/// </summary>
@@ -48,6 +50,36 @@
 		}
 
 		/// <summary>
+		/// Takes the item out for good: all of it when quantity is 0, else that many of its stack.
+		/// A worn item goes only with includeWorn. False, with nothing changed, when the item is
+		/// not found or holds fewer than quantity. No result is sent to the client.
+		/// </summary>
+		public bool RemoveItem(GameState gs, Character ch, string itemId, int quantity = 0, bool includeWorn = false, bool saveNow = false)
+		{
+			List<Item> list = Items;
+			Item item = Find(Items, itemId);
+			if (item == null && includeWorn)
+			{
+				list = Equipment;
+				item = Find(Equipment, itemId);
+			}
+			if (item == null || quantity < 0 || quantity > item.Quantity)
+			{
+				return false;
+			}
+			if (quantity > 0 && quantity < item.Quantity)
+			{
+				item.Quantity -= quantity;
+			}
+			else
+			{
+				list.Remove(item);
+			}
+			Save(gs, ch, saveNow);
+			return true;
+		}
+
+		/// <summary>
 		/// Wears the item, from the bag or from another slot, in the slot. An item goes only into
 		/// the slots of its item type (into its own EquipSlotId when the type is unknown). What was
 		/// in that slot goes back to the bag. Equipping an item where it already is succeeds.
@@ -121,9 +153,10 @@
 		}
 
 		/// <summary>
-		/// How many items of the type are held, in the bag and worn.
-		/// </summary>
-		public long GetCount(GameState gs, Character ch, int itemTypeId)
+		/// How many items of the type are held, in the bag and worn; with includeWorn false, in
+		/// the bag only.
+		/// </summary>
+		public long GetCount(GameState gs, Character ch, int itemTypeId, bool includeWorn = true)
 		{
 			long count = 0;
 			foreach (Item item in Items)
@@ -133,6 +166,10 @@
 					count += item.Quantity;
 				}
 			}
+			if (!includeWorn)
+			{
+				return count;
+			}
 			foreach (Item item in Equipment)
 			{
 				if (item != null && item.ItemTypeId == itemTypeId)
@@ -141,6 +178,26 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Takes this many items of the type out for good, all or nothing: false, with nothing
+		/// changed, when fewer are held or quantity is below 1. Stacks are used up in bag order,
+		/// worn items (only with includeWorn) last; a stack not used up keeps the rest.
+		/// </summary>
+		public bool RemoveCount(GameState gs, Character ch, int itemTypeId, int quantity, bool includeWorn = false, bool saveNow = false)
+		{
+			if (quantity < 1 || GetCount(gs, ch, itemTypeId, includeWorn) < quantity)
+			{
+				return false;
+			}
+			int left = TakeFrom(Items, itemTypeId, quantity);
+			if (includeWorn)
+			{
+				TakeFrom(Equipment, itemTypeId, left);
+			}
+			Save(gs, ch, saveNow);
+			return true;
 		}
 
 		/// <summary>
@@ -178,6 +235,34 @@
 			return itype.FirstEquipSlotId == slotId || itype.SecondEquipSlotId == slotId;
 		}
 
+		/// <summary>
+		/// Takes up to quantity items of the type from the list; returns how many are still to take.
+		/// </summary>
+		private static int TakeFrom(List<Item> list, int itemTypeId, int quantity)
+		{
+			int left = quantity;
+			int index = 0;
+			while (index < list.Count && left > 0)
+			{
+				Item item = list[index];
+				if (item == null || item.ItemTypeId != itemTypeId || item.Quantity < 1)
+				{
+					index++;
+				}
+				else if (item.Quantity > left)
+				{
+					item.Quantity -= left;
+					left = 0;
+				}
+				else
+				{
+					left -= (int)item.Quantity;
+					list.RemoveAt(index);
+				}
+			}
+			return left;
+		}
+
 		private void Save(GameState gs, Character ch, bool saveNow)
 		{
 			if (!saveNow || gs == null || gs.fact == null || gs.repoFact == null || ch == null)
